While a button is held, the repeat timer is supposed to step faster the longer the hold lasts. Its ramp is fixed at 900 divided by the tick count, whatever interval the caller sets. With a short IntervalInMs, the second step slows to 450 ms, so "accelerating" makes it slower. Callers also cannot change the fastest repeat rate or the hold lengths at which the larger Acc1 and Acc2 steps start. The ramp should scale with the configured interval and never be slower than it. The fastest rate and both stage points should be settable, with today's behaviour kept at the default 1000 ms.

Today the timer works in three stages, all fixed. The first tick after Start runs with tickCounter at 0, sends Accelerate.No and leaves the interval as Start set it from m_intervalInMs. The tick handler compares the old count with 0 and only then raises it, so the next tick sees a count of 2. For counts below 10 it sends Accelerate.Yes and sets Interval to 900 / tickCounter milliseconds. Counts 10 to 19 send Acc1 and later ones send Acc2. Neither of those stages touches the interval, so it stays at whatever the last Yes tick left.

The trouble is the literal 900. It only makes sense next to the default m_intervalInMs of 1000. There the ramp runs 450, 300, 225, 180, 150, 128, 112, 100, and each step is faster than the one before. Callers can set IntervalInMs to anything, and the ramp takes no notice. With IntervalInMs at 10, the first step arrives after 10 ms and the second tick sets the interval to 450 ms. The next step then comes forty-five times later than the first. With 400 the second tick also moves the interval up, to 450. The word "accelerate" stops being true for any stored interval under 450.

The stage points 10 and 20 and the 100 ms floor are hard-coded too. A menu item with a small range wants the large Acc1 and Acc2 jumps later or never. One with a huge range wants them sooner. At present the only way to get either is to change this class. Putting the timing policy here was right, since both context buttons build the timer the same way. But the policy should be set per instance, not frozen.

My approach is to tie the start of the ramp to the stored interval instead of a constant. The ramp starts at nine tenths of m_intervalInMs, which is the old 900 when the interval is 1000. That value is divided by the tick count as now. The result is then clamped from below by a settable minimum and from above by m_intervalInMs. For the default 1000 ms, 1000 * 90 / 100 is 900, so counts 2 to 9 give the same integer results as before: 450 down to 112 and then 100. None of those is below the default minimum of 100 or above 1000. The default behaviour does not change at all.

Now take IntervalInMs = 10. The ramp value at count 2 is 9 / 2, which is 4. The floor raises it to 100, and the ceiling brings it back to 10. The interval holds at 10 ms for the whole hold and never gets slower. With IntervalInMs = 400 the ramp starts from 360. Count 2 gives 180, count 3 gives 120, and count 4 gives 90, which the floor raises to 100. So the steps now get steadily faster, where before the second tick moved to 450.

I considered deriving the floor from the stored interval too, say one tenth of it. But the fastest repeat is really a property of how quickly people can read a changing value. It does not depend on how long the first delay is. So it gets its own property, MinimumIntervalInMs, defaulting to 100. Its setter rejects zero and negative values with ArgumentOutOfRangeException. A zero-length DispatcherTimer interval would flood the dispatcher with steps, and a negative TimeSpan is not a meaningful interval. The ceiling wins over the floor when the two conflict, because a step that repeats slower than the caller's own interval is exactly the fault being fixed.

The stage points become Acc1TickCount and Acc2TickCount, with defaults of 10 and 20 so the stage boundaries stay where they are. I do not cross-check the two values in the setters. The button code probably sets these in object initializers, and there a rule like "Acc1 must not exceed Acc2" would make the result depend on the order of assignments. Instead the tick logic gives a plain meaning to every pair. Counts below Acc1TickCount are Yes, and counts below Acc2TickCount are Acc1. Everything else is Acc2. If Acc2TickCount is not above Acc1TickCount, the Acc1 stage just drops out. If Acc1TickCount is 2 or less, no Yes tick happens, so the interval never shrinks and stays at the stored value. The doc comment on the tick handler has to say all of this, and it currently names the fixed numbers, so it has to be rewritten. The file header gets a sentence about the ramp as well.

The ramp calculation goes into a small private helper inside the Timer control region, so the tick handler reads as stage selection only. The multiplication is done in long. A very large stored interval times 90 would otherwise overflow int before the division. Unlikely, but it costs nothing. The percentage is a private constant next to the other fields instead of a bare 90 inside the formula.

Start does not change. It still writes m_intervalInMs back through IntervalInMs and zeroes tickCounter. That means every hold begins with a plain No step after the full stored interval, as its comment says, whatever the previous hold did to Interval. Stop(Accelerate) also stays as it is: it stops the timer and sends one last step with the level the caller passes. Callers that only construct the timer, set IntervalInMs and call Start and Stop keep compiling. The new properties are additions with the old values as defaults.

Tests should pin down a few things. The default 1000 ms sequence of intervals and Accelerate values over the first twenty or so ticks must stay the same: No, then Yes with 450 through 100, then Acc1 from count 10, then Acc2 from count 20. With IntervalInMs at 10, Interval must never exceed 10 ms after any tick. With 400, the Yes ticks should step 180, 120, 100. Setting MinimumIntervalInMs to zero or below must throw. Acc1TickCount of 5 with Acc2TickCount of 3 should go straight from Yes to Acc2. The existing test that starts and stops at once with Accelerate.End still sees a single End step, because no tick fires in between. A test that holds at 400 ms sees faster Yes steps than before, which is the behaviour the task asks for.

@@ -3,6 +3,9 @@
  * the longer the hold lasts. Start(bool) fixes the direction and resets the tick count and the
  * interval. Each Tick then calls ButtonClick with an acceleration level taken from the count.
  * Stop(Accelerate) halts the timer and sends one last step with the caller's level.
+ * The ramp starts at nine tenths of IntervalInMs and is clamped so it never runs slower than
+ * IntervalInMs nor faster than MinimumIntervalInMs. The counts that switch to Acc1 and Acc2 are
+ * set with Acc1TickCount and Acc2TickCount.
  */
 using System;
 using System.Windows.Threading;
@@ -14,6 +17,7 @@
     {
         private bool m_increment = true;
         private IMenuItemData m_menuItemData;
+        private const int RampStartPercent = 90;
 
         public AccelerateTimer(IMenuItemData menuItemData)
         {
@@ -26,9 +30,11 @@
         private int tickCounter;
         /// <summary>
         /// The first tick after Start has count 0, so it gives Accelerate.No at the stored
-        /// interval. Later ticks with count 2 to 9 give Yes and shrink the interval to 900/count ms
-        /// (2 gives 450, 9 gives 100). Counts 10 to 19 give Acc1 and 20 onward give Acc2, and both
-        /// keep the last 100 ms interval.
+        /// interval. Later ticks with a count from 2 up to Acc1TickCount - 1 give Yes and set the
+        /// interval from NextIntervalInMs (with the defaults, 2 gives 450 ms and 9 gives 100 ms).
+        /// Counts from Acc1TickCount up to Acc2TickCount - 1 give Acc1 and later counts give Acc2,
+        /// and both keep the last interval. If Acc2TickCount is not above Acc1TickCount the Acc1
+        /// stage is skipped. If no Yes tick happens, the stored interval stays.
         /// </summary>
         private void AccelerateTimer_Tick(object sender, EventArgs e)
         {
@@ -36,12 +42,12 @@
 
             if (tickCounter++ > 0)
             {
-                if (tickCounter < 10)
+                if (tickCounter < m_acc1TickCount)
                 {
                     acc = Accelerate.Yes;
-                    Interval = new TimeSpan(0, 0, 0, 0, 900 / tickCounter);
+                    Interval = new TimeSpan(0, 0, 0, 0, NextIntervalInMs(tickCounter));
                 }
-                else if (tickCounter < 20) // Acceleration plus 1
+                else if (tickCounter < m_acc2TickCount) // Acceleration plus 1
                 {
                     acc = Accelerate.Acc1;
                 }
@@ -68,6 +74,56 @@
             }
         }
 
+        private int m_minimumIntervalInMs = 100;
+
+        /// <summary>
+        /// The shortest interval the ramp may reach. It never overrides IntervalInMs, so the
+        /// ramp is never slower than the stored interval.
+        /// </summary>
+        public int MinimumIntervalInMs
+        {
+            get
+            {
+                return m_minimumIntervalInMs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum interval must be positive.");
+                }
+                m_minimumIntervalInMs = value;
+            }
+        }
+
+        private int m_acc1TickCount = 10;
+
+        public int Acc1TickCount
+        {
+            get
+            {
+                return m_acc1TickCount;
+            }
+            set
+            {
+                m_acc1TickCount = value;
+            }
+        }
+
+        private int m_acc2TickCount = 20;
+
+        public int Acc2TickCount
+        {
+            get
+            {
+                return m_acc2TickCount;
+            }
+            set
+            {
+                m_acc2TickCount = value;
+            }
+        }
+
         public void Start(bool increment)
         {
             m_increment = increment;
@@ -82,6 +138,16 @@
         {
             this.Stop();
             ButtonClick(accelerate);
+        }
+
+        /// <summary>
+        /// Nine tenths of the stored interval divided by the count, kept between
+        /// MinimumIntervalInMs and IntervalInMs. The stored interval wins if the two conflict.
+        /// </summary>
+        private int NextIntervalInMs(int count)
+        {
+            int ramped = (int)((long)m_intervalInMs * RampStartPercent / 100 / count);
+            return Math.Min(m_intervalInMs, Math.Max(m_minimumIntervalInMs, ramped));
         }
 
         #endregion
